A sink config class that derives from a supported one, under its own name, currently gets a NullSink, so its events vanish silently. A derived config should get the same kind of sink as the supported config it extends. Configs unrelated to any supported type should still get a NullSink.

GetSink picks a factory by switching on sink.GetType().Name, and the comment above the switch admits the gap: a subclass with a new name matches no case and lands in default, which hands back a NullSink. Someone who extends DataGridSinkConfig to preset a few values therefore gets a logger that looks configured but discards everything. The cause is that only the most derived type's name is ever examined.

Dispatching by simple name is deliberate, since the comment says it tolerates a config class moving to another namespace, so I keep it and do not switch to type tests. What changes is what happens on a miss: the same switch is asked again with the parent type, and NullSink is used only when there is no parent left. Putting that step in the default branch matters. If I looped over the types and treated a null result as "not found", a null coming from a matched factory would be mistaken for a missing case. Here a matched case always ends the search.

Take a class AuditGridSinkConfig that extends DataGridSinkConfig. Today its name matches nothing and the result is a NullSink. With the change the first pass misses, the second sees "DataGridSinkConfig", and the result comes from ElasticsearchSinkFactory, which still receives the original object. A plain DataGridSinkConfig matches on the first pass exactly as now. A config with no supported ancestor climbs past object, whose BaseType is null, and ends at NullSink.

The public signature stays, so SerilogConfigManager needs no change. The factories probably cast the sink to their config type, which a derived instance satisfies, but any exact type comparison inside them still has to be checked. Tests should pin a direct subclass, a subclass two levels down and an unrelated config. LoggingJobTests already compares sinks by type name, so these fit there; any expectation of NullSink for a derived config has to follow the new rule.

@@ -29,11 +29,19 @@
         /// <returns>An <see cref="ILogEventSink"/>.</returns>
         public ILogEventSink GetSink(Relativity.Logging.Configuration.Sink sink)
         {
+            return this.CreateSink(sink, sink.GetType());
+        }
+
+        /// <summary>
+        /// Creates the sink for the given config type, or for its nearest supported ancestor.
+        /// </summary>
+        private ILogEventSink CreateSink(Relativity.Logging.Configuration.Sink sink, System.Type configType)
+        {
             ILogEventSink retVal;
 
-            // Dispatch uses the simple type name, so renaming a config class or moving it to
-            // another namespace does not matter, but a subclass with a new name falls to NullSink.
-            switch (sink.GetType().Name)
+            // Dispatch uses the simple type name, so moving a config class to another namespace
+            // does not matter. A subclass with a new name is handled as the config it extends.
+            switch (configType.Name)
             {
                 case "DataGridSinkConfig":
                     retVal = new ElasticsearchSinkFactory().GetElasticsearchSink(sink);
@@ -68,7 +76,10 @@
                     retVal = new MemorySinkFactory().GetMemorySink();
                     break;
                 default:
-                    retVal = new NullSink();
+                    // Unknown name: try the parent class, and settle for NullSink when none is left.
+                    retVal = configType.BaseType != null
+                        ? this.CreateSink(sink, configType.BaseType)
+                        : new NullSink();
                     break;
             }
 
